Heat settings typed on a heat page (head referee, secretary, wind, hand timing, remarks) are easy to lose. Loading the settings again puts the server's copy over whatever is in the fields, and nothing shows that a typed value, or a measured wind put in the wind field, is still unsaved.

A reload should keep each field that has unsaved input and refresh the others. The page should be able to show which settings are unsaved, and the next-step line should name them for anyone shown the settings. The arbitrator should also be able to drop the unsaved input, with a confirmation on the status line. What a save sends stays as it is.

The heat settings live in five plain properties: HeadRefereeText, SecretaryText, HeatWindText, RemarksText and HandTimed. Their setters store the value, raise the property and do nothing else. The comment above them says nothing is written on typing and that they are written together when saved. That is a sensible rule for a referee's form, but it leaves a stretch of time in which the only copy of the input is on the screen.

LoadSettingsAsync ignores that stretch. It fetches the settings and assigns all five properties unconditionally, so any input since the last save disappears without a word. The cause is that the class keeps no record of what the server last had. With only the field in hand, it cannot tell a value that came from the server from one a person has just typed.

The wind makes this more pressing. TakeMeasuredWind only fills the wind field and leaves the sending to a later save of the settings. It returns true, so the measurement counts as used, yet nothing on the page says it still has to be saved.

Take a heat with no wind stored and a measured wind of 2.04. Today the field becomes "2.0", and if the settings load again before a save, the missing wind comes back as an empty string and the field is blank. With the new lines the field is "2.0" while the saved copy is blank, so the field counts as unsaved, the load leaves it alone, and the next-step line ends with "Not saved yet: wind." in the untranslated wording.

The missing piece is therefore a saved copy to compare against. I keep one small record, SettingsFields, holding the five values in the form the fields show them. It starts blank, with hand timing off, which matches how the fields start, so the first load fills everything exactly as it does today unless somebody has typed already.

The alternative is a dirty flag set by each setter. I decide against it because the load and the wind save go through the same setters, so the flag would need suppressing there, and typing a letter and deleting it again would leave it on. Comparing with the saved copy gives the right answer in both cases without extra state. One flag for the whole form would also force a load to keep or replace all five fields together, when a typed remark is no reason to hide a new head referee entered on another computer.

TakeSavedSettings does the merging field by field, after the fetch has returned. Each field is compared with the previous saved copy: if they match, it takes the loaded value, otherwise it keeps its text. Doing this after the await matters, because text typed while the request is on its way is then protected too. The loaded values become the saved copy in every case, so dropping the input later leads to the newest known values rather than to those from when the page was opened.

For a second example, let the saved secretary be "A" and the remarks blank, and let the arbitrator type "Rerun" in the remarks. Meanwhile the server's secretary becomes "B". Today a load shows "B" and an empty remarks field. With the new lines it shows "B" and keeps "Rerun", and only the remarks are named as unsaved.

The comparison has to agree with what a save sends, or the page would ask for saves that change nothing. The referee and secretary are trimmed and sent as null when blank, and the remarks are trimmed, so SameText ignores surrounding spaces and treats blank as blank. For the wind a comma is read as a point, so SameWind compares the numbers when both texts can be read: "1,2" and "1.2" are the same wind. Text that is not a number falls back to the text comparison and stays unsaved until it is corrected. I move the reading of the wind into TryReadWind so that the save and the comparison cannot drift apart; the rules and the error message are unchanged.

SaveSettingsAsync takes its values once, at the start, and makes them the saved copy only after the server call returns. If the call throws, the fields remain unsaved, which is the truth. If someone goes on typing during the call, the new text differs from what was sent and is still reported. The arguments sent to the server are the same as now, and the save command stays enabled at all times, since saving an unchanged form does no harm.

SaveWindAsync is a different case. It writes the wind on top of the settings it has just fetched, and I know that the track heat page uses it for a measured wind. Only the wind in the saved copy may move there; marking the whole form as saved would hide a half-written remark. It raises the change notifications itself, because the field may already hold the same text, in which case the setter raises nothing although the saved copy has changed.

For the display I add HasUnsavedSettings and UnsavedSettingsText, and I extend NextStepText with the latter. The next-step line is meant to tell the arbitrator what to do now, so it is the natural place for the reminder, and it is probably on the heat pages already. I attach it only when ShowSettings is true, because someone who is not shown the settings could do nothing with it. With nothing unsaved the line reads exactly as before. The new phrases go through Loc.T like the rest, so the translations probably need entries for them; that still has to be checked.

DiscardSettingsCommand puts the saved copy back into the fields and says so on the status line. It makes no server call, so it works without a connection, and it is enabled only while something is unsaved. Its enabled state is raised from SettingsChanged, which every settings setter calls, rather than from RefreshCommands, because it depends on the fields and not on the heat status. The card note stays out of all this: it travels with a card, not with the settings.

Tests should pin down that a load keeps a typed remark while refreshing an untouched secretary, and that a first load still fills everything. They should also cover a measured wind surviving a load, "1,2" not counting as a change from "1.2", a failed save leaving the fields unsaved, and text typed during a save remaining unsaved. A wind saved on its own should leave a typed remark reported, and discarding should restore the latest loaded values and disable the command. One limit remains: a load whose answer is older than a save can still bring back the earlier value in a field that counts as saved, just as it can today, and I leave that ordering question alone.

@@ -44,6 +44,9 @@
         CloseCommand = Command(() => Run(CloseOnServerAsync), () => Status == HeatStatus.InProgress);
         CheckedCommand = Command(() => Run(() => Api.MarkResultsCheckedAsync(HeatId)), () => Session.CanConfirmResults && Status == HeatStatus.Closed && ResultStatus == ResultStatus.Unofficial);
         SaveSettingsCommand = Command(SaveSettingsAsync, () => true);
+        // Depends on the settings fields and not on the heat status, so SettingsChanged refreshes
+        // it, not RefreshCommands.
+        DiscardSettingsCommand = Command(DiscardSettingsAsync, () => HasUnsavedSettings);
         ReopenCommand = Command(() => Run(() => Api.ReopenHeatAsync(HeatId)), () => Session.CanConfirmResults && Status == HeatStatus.Closed);
         OfficialCommand = Command(() => Run(() => Api.MarkResultsOfficialAsync(HeatId)), () => Session.CanConfirmResults && ResultStatus == ResultStatus.Checked);
 
@@ -111,7 +114,7 @@
     protected void RequestFocus(object row) => FocusRequested?.Invoke(row);
     public virtual void FocusFirst() { }
 
-    /// <summary>What the arbitrator does on the page right now, in one line, so after a Start or a Close they don't have to work it out from the buttons.</summary>
+    /// <summary>What the arbitrator does on the page right now, in one line, so after a Start or a Close they don't have to work it out from the buttons. Settings that are typed but not saved are named at the end, for those who are shown the settings.</summary>
     public string NextStepText => Loc.T("Next") + ": " + Loc.T(Status switch
     {
         HeatStatus.Ready => "start the heat, then enter the results.",
@@ -123,7 +126,7 @@
             _ => "check the results and mark them official.",
         },
         _ => "the heat has no athletes.",
-    });
+    }) + (ShowSettings && HasUnsavedSettings ? " " + UnsavedSettingsText : string.Empty);
 
     public bool CanStart => Status == HeatStatus.Ready;
     public bool CanEnterResults => Status == HeatStatus.InProgress;
@@ -136,8 +139,8 @@
         {
             return false;
         }
-        // Only fills the field, which is saved with the settings. 2.04 shows as "2.0", always with
-        // a dot.
+        // Only fills the field, which is saved with the settings and counts as unsaved until then.
+        // 2.04 shows as "2.0", always with a dot.
         HeatWindText = wind.ToString("0.0", CultureInfo.InvariantCulture);
         return true;
     }
@@ -149,17 +152,18 @@
     public AsyncCommand ReopenCommand { get; }
 
     // Settings for this heat, typed by hand. Nothing is written on typing: they are written together when saved.
+    // Until then a field that differs from the saved copy counts as unsaved, and a reload leaves it alone.
     private string _headRefereeText = string.Empty;
-    public string HeadRefereeText { get => _headRefereeText; set => Set(ref _headRefereeText, value); }
+    public string HeadRefereeText { get => _headRefereeText; set { if (Set(ref _headRefereeText, value)) { SettingsChanged(); } } }
 
     private string _secretaryText = string.Empty;
-    public string SecretaryText { get => _secretaryText; set => Set(ref _secretaryText, value); }
+    public string SecretaryText { get => _secretaryText; set { if (Set(ref _secretaryText, value)) { SettingsChanged(); } } }
 
     private string _heatWindText = string.Empty;
-    public string HeatWindText { get => _heatWindText; set => Set(ref _heatWindText, value); }
+    public string HeatWindText { get => _heatWindText; set { if (Set(ref _heatWindText, value)) { SettingsChanged(); } } }
 
     private string _remarksText = string.Empty;
-    public string RemarksText { get => _remarksText; set => Set(ref _remarksText, value); }
+    public string RemarksText { get => _remarksText; set { if (Set(ref _remarksText, value)) { SettingsChanged(); } } }
 
     // The note is typed first and rides on the card. It clears with the card, so the next one isn't written over by a sentence that was about the person before.
     private string _cardNoteText = string.Empty;
@@ -192,9 +196,65 @@
     }
 
     private bool _handTimed;
-    public bool HandTimed { get => _handTimed; set => Set(ref _handTimed, value); }
+    public bool HandTimed { get => _handTimed; set { if (Set(ref _handTimed, value)) { SettingsChanged(); } } }
 
     public AsyncCommand SaveSettingsCommand { get; }
+
+    /// <summary>Puts the settings fields back to the last loaded or saved copy. Nothing is sent to the server.</summary>
+    public AsyncCommand DiscardSettingsCommand { get; }
+
+    // The settings as the server last gave or took them, in the form the fields show them.
+    private sealed record SettingsFields(string HeadReferee, string Secretary, string Wind, bool HandTimed, string Remarks);
+    private SettingsFields _savedSettings = new(string.Empty, string.Empty, string.Empty, false, string.Empty);
+
+    /// <summary>Whether a settings field holds something that a save would change on the server.</summary>
+    public bool HasUnsavedSettings => UnsavedSettings().Any();
+
+    /// <summary>Names the settings that are not saved yet, or is empty when there are none.</summary>
+    public string UnsavedSettingsText => HasUnsavedSettings
+        ? Loc.T("Not saved yet") + ": " + string.Join(", ", UnsavedSettings().Select(name => Loc.T(name))) + "."
+        : string.Empty;
+
+    private IEnumerable<string> UnsavedSettings()
+    {
+        if (!SameText(HeadRefereeText, _savedSettings.HeadReferee))
+        {
+            yield return "head referee";
+        }
+        if (!SameText(SecretaryText, _savedSettings.Secretary))
+        {
+            yield return "secretary";
+        }
+        if (!SameWind(HeatWindText, _savedSettings.Wind))
+        {
+            yield return "wind";
+        }
+        if (HandTimed != _savedSettings.HandTimed)
+        {
+            yield return "hand timing";
+        }
+        if (!SameText(RemarksText, _savedSettings.Remarks))
+        {
+            yield return "remarks";
+        }
+    }
+
+    private void SettingsChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedSettings));
+        OnPropertyChanged(nameof(UnsavedSettingsText));
+        OnPropertyChanged(nameof(NextStepText));
+        DiscardSettingsCommand.RaiseCanExecuteChanged();
+    }
+
+    private static string? TextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    // Compared the way a save sends them: spaces around the text make no difference.
+    private static bool SameText(string left, string right) => TextOrNull(left) == TextOrNull(right);
+
+    // "1,2" and "1.2" are the same wind. Text that isn't a number is compared as text.
+    private static bool SameWind(string left, string right) =>
+        TryReadWind(left, out var leftWind) && TryReadWind(right, out var rightWind) ? leftWind == rightWind : SameText(left, right);
 
     /// <summary>For what to say instead of an id when a row can't be found, so the error reads as a mark or an athlete rather than a reference.</summary>
     public abstract string DescribeAthlete(Guid heatAthleteId);
@@ -205,15 +265,57 @@
     /// </summary>
     public virtual void RefreshLanguage() => OnPropertyChanged(string.Empty);
 
+    /// <summary>Loads the settings of this heat. A field with unsaved input keeps it, and every other field shows the server's value.</summary>
     public async Task LoadSettingsAsync(CancellationToken ct = default)
     {
         var settings = await Api.GetHeatSettingsAsync(HeatId, ct);
-        HeadRefereeText = settings.HeadReferee ?? string.Empty;
-        SecretaryText = settings.Secretary ?? string.Empty;
         // A missing wind becomes an empty field, not "0.0".
-        HeatWindText = settings.Wind?.ToString("0.0", CultureInfo.InvariantCulture) ?? string.Empty;
-        HandTimed = settings.HandTimed;
-        RemarksText = settings.Remarks ?? string.Empty;
+        TakeSavedSettings(new SettingsFields(
+            settings.HeadReferee ?? string.Empty,
+            settings.Secretary ?? string.Empty,
+            settings.Wind?.ToString("0.0", CultureInfo.InvariantCulture) ?? string.Empty,
+            settings.HandTimed,
+            settings.Remarks ?? string.Empty));
+    }
+
+    private void TakeSavedSettings(SettingsFields loaded)
+    {
+        // A field that still matches the copy from before was not touched, so it follows the
+        // server. The saved copy itself always moves on, so a discard goes to the newest values.
+        var before = _savedSettings;
+        _savedSettings = loaded;
+        if (SameText(HeadRefereeText, before.HeadReferee))
+        {
+            HeadRefereeText = loaded.HeadReferee;
+        }
+        if (SameText(SecretaryText, before.Secretary))
+        {
+            SecretaryText = loaded.Secretary;
+        }
+        if (SameWind(HeatWindText, before.Wind))
+        {
+            HeatWindText = loaded.Wind;
+        }
+        if (HandTimed == before.HandTimed)
+        {
+            HandTimed = loaded.HandTimed;
+        }
+        if (SameText(RemarksText, before.Remarks))
+        {
+            RemarksText = loaded.Remarks;
+        }
+        SettingsChanged();
+    }
+
+    private Task DiscardSettingsAsync()
+    {
+        HeadRefereeText = _savedSettings.HeadReferee;
+        SecretaryText = _savedSettings.Secretary;
+        HeatWindText = _savedSettings.Wind;
+        HandTimed = _savedSettings.HandTimed;
+        RemarksText = _savedSettings.Remarks;
+        _setStatusMessage(Loc.T("Unsaved heat settings discarded."));
+        return Task.CompletedTask;
     }
 
     /// <summary>Saves the wind on its own, on top of the heat's current settings.</summary>
@@ -221,32 +323,51 @@
     {
         var current = await Api.GetHeatSettingsAsync(HeatId);
         await Api.SetHeatSettingsAsync(HeatId, current with { Wind = wind, Remarks = null });
-        HeatWindText = wind.ToString("0.0", CultureInfo.InvariantCulture);
+        // Only the wind came from this page, so input in the other fields is still unsaved.
+        var windText = wind.ToString("0.0", CultureInfo.InvariantCulture);
+        _savedSettings = _savedSettings with { Wind = windText };
+        HeatWindText = windText;
+        SettingsChanged();
     }
 
     protected async Task SaveSettingsAsync()
     {
-        // An empty wind field is saved as no wind.
-        decimal? wind = null;
-        if (!string.IsNullOrWhiteSpace(HeatWindText))
-        {
-            // A comma is read as a decimal point, so "1,2" becomes 1.2 in any culture. The
-            // exception thrown here ends up on the status line through the command's error
-            // handler.
-            if (!decimal.TryParse(HeatWindText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWind))
-            {
-                throw new InvalidOperationException(Loc.T("The wind is a number, for example 1.2 or -0.4."));
-            }
-            wind = parsedWind;
+        // The fields as they are sent. Input made while the call runs is not part of it and stays
+        // unsaved.
+        var sent = new SettingsFields(HeadRefereeText, SecretaryText, HeatWindText, HandTimed, RemarksText);
+        if (!TryReadWind(sent.Wind, out var wind))
+        {
+            // Ends up on the status line through the command's error handler.
+            throw new InvalidOperationException(Loc.T("The wind is a number, for example 1.2 or -0.4."));
         }
 
         // The referee and secretary are sent as null when blank. The remarks are always sent as
         // trimmed text, even when that text is empty.
-        await Api.SetHeatSettingsAsync(HeatId, new HeatSettingsInfo(wind, HandTimed,
-            string.IsNullOrWhiteSpace(HeadRefereeText) ? null : HeadRefereeText.Trim(),
-            string.IsNullOrWhiteSpace(SecretaryText) ? null : SecretaryText.Trim(),
-            RemarksText.Trim()));
+        await Api.SetHeatSettingsAsync(HeatId, new HeatSettingsInfo(wind, sent.HandTimed,
+            TextOrNull(sent.HeadReferee),
+            TextOrNull(sent.Secretary),
+            sent.Remarks.Trim()));
+        // Reached only when the call returns. If it throws, the fields still count as unsaved.
+        _savedSettings = sent;
+        SettingsChanged();
         _setStatusMessage(Loc.T("Heat settings saved."));
+    }
+
+    /// <summary>Reads the wind field, where an empty field is no wind. False when the text is not a number.</summary>
+    private static bool TryReadWind(string text, out decimal? wind)
+    {
+        wind = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        // A comma is read as a decimal point, so "1,2" becomes 1.2 in any culture.
+        if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWind))
+        {
+            return false;
+        }
+        wind = parsedWind;
+        return true;
     }
 
     public void ReportError(Exception ex) => _setStatusMessage(ErrorText.For(ex));
